Disposing a Person releases only its home, work and mail addresses. The entries in its previous address list and its alias records, which are Person objects with addresses of their own, are never released, so whatever they hold outlives the record that owns them. Disposing a Person should also release every previous address and every alias, including the aliases of an alias. It must finish normally when lists are null, contain null entries, or when aliases lead back to the same person. Known associates are people in their own right and must stay usable afterwards.

Dispose(bool) handles the single address fields and then sets _disposed. The comment on _previousAddressList says outright that no list is walked. That leaves a gap, because the entries of that list are Location objects, the same type whose Dispose is already called for the home and work addresses. A Location is therefore released or forgotten depending only on whether it is the current address or a former one.

Aliases have the same problem one level down. _alias is a list of Person, and Person is disposable, so each alias brings its own addresses. InvolvedEntity and Property each call Dispose on the Person they hold, and they probably expect that one call to cover the whole record. Nothing in the present method passes the call on to the aliases, so a caller would have to know about both lists and walk them itself.

The natural place for the fix is the disposing branch of Dispose(bool), after the mail address. I considered making the address setters dispose what they replace, but that is a different question and a riskier one: a caller may move the current Location into the previous list and then assign a new one, and the moved object would be dead on arrival. Walking the lists only when the owner itself is disposed avoids that.

Known associates need a separate decision. They are also Person objects, so treating them like aliases is tempting. An alias, though, is another identity of the same individual and belongs to this record, whereas an associate is somebody else and may well be referenced from elsewhere in a report. Releasing one because a neighbouring record goes away could break a holder that is still using it. I leave that list alone and say so in its comment, so that the difference reads as intended. The other lists also stay as they are, and the comment on the previous addresses should name exactly what is walked.

Following aliases introduces recursion, and the position of the flag starts to matter. Today _disposed becomes true only after the addresses are done. If two records list each other as aliases, walking the list with the flag still false would send each Dispose back into the other until the stack runs out. Setting the flag as soon as the check passes makes the second visit return at once. The price is that if an address throws during disposal, a later call no longer retries, whereas today the flag would still be false at that point. I accept that, since the recursion needs the early mark. The false path still only marks the instance.

Take a Person with its three single addresses set, two previous addresses, and one alias that has three single addresses and empty lists. The present code makes three address Dispose calls; the new code makes eight: three, then two, then three through the alias. Now take two such records with no previous addresses, each the other's alias. Disposing the first releases three addresses today and leaves the second untouched. With the new lines it releases six, and the call back into the first does nothing.

Null handling follows the style already there. The field comment notes that setters accept null, so I check each list before walking it, and I check each entry too, since a List of references can hold null. One overlap remains: the same Location could be both the current address and a previous one, and it would then get two Dispose calls. Repeated calls are meant to be harmless under the IDisposable contract, and Location probably guards itself as this class does, but that should be checked.

Tests should pin down that previous addresses and aliases are released, that a second Dispose does nothing further, that null lists and null entries are skipped, that mutual aliases terminate, and that a known associate is not disposed. Inmate also needs a look: it declares its own virtual Dispose(bool) rather than an override, so whether disposing an Inmate reaches this code depends on whether it calls the base method. The comments describing what gets disposed have to change along with the behaviour.

@@ -5,8 +5,8 @@
  * weapons, relations, images, vehicles, case involvements, attachments and known associates. Most
  * values are plain text or GenericCodeDescription objects. The constructor creates every nested
  * object and list, so a new instance exposes none of them as null. Dispose releases the three
- * single address objects, guarded by _disposed. Officer derives from this class and inherits all
- * of it.
+ * single address objects, the previous addresses and the aliases, guarded by _disposed. Officer
+ * derives from this class and inherits all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +117,8 @@
         private Location _workAddress;
         private MailLocation _mailAddress;
         /// <summary>
-        /// Dispose does not walk this list or any of the other lists; it handles only the three
-        /// single address fields.
+        /// Dispose disposes every entry of this list, as it does for the three single address
+        /// fields. Apart from this list and _alias, Dispose walks no other list.
         /// </summary>
         private List<Location> _previousAddressList;
         private List<ContactInformation> _contactInformationList;
@@ -210,12 +210,14 @@
         private string _probationControlNumber;
         private List<Attachment> _attachmentList;
         /// <summary>
-        /// Like _alias, this is a list of Person objects, created empty in the constructor.
+        /// Like _alias, this is a list of Person objects, created empty in the constructor. Unlike
+        /// aliases, associates are separate people who may be referenced elsewhere, so Dispose
+        /// leaves them alone.
         /// </summary>
         private List<Person> _knownAssociateList;
         /// <summary>
-        /// Set on the first Dispose call, so this instance disposes its address objects at most
-        /// once.
+        /// Set at the start of the first Dispose call, so this instance walks its addresses and
+        /// aliases at most once, even when an alias leads back to it.
         /// </summary>
         private bool _disposed;
 
@@ -283,14 +285,20 @@
         }
 
         /// <summary>
-        /// With disposing true, disposes each non-null address object. With false, it only marks
-        /// the instance disposed. A derived class that overrides this method must call the base
-        /// method, or the addresses are not disposed.
+        /// With disposing true, disposes each non-null address object, previous addresses included,
+        /// and each non-null alias. With false, it only marks the instance disposed. A derived
+        /// class that overrides this method must call the base method, or none of these are
+        /// disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
             {
+                // Set whether or not disposing is true, so any later call, of either kind, returns
+                // at once. It is set before the aliases are walked because a chain of aliases can
+                // lead back to this instance.
+                _disposed = true;
+
                 if (disposing)
                 {
                     // The setters accept null, so each address field is checked first and a null
@@ -309,10 +317,29 @@
                     {
                         _mailAddress.Dispose();
                     }
+
+                    if (_previousAddressList != null)
+                    {
+                        foreach (Location previousAddress in _previousAddressList)
+                        {
+                            if (previousAddress != null)
+                            {
+                                previousAddress.Dispose();
+                            }
+                        }
+                    }
+
+                    if (_alias != null)
+                    {
+                        foreach (Person alias in _alias)
+                        {
+                            if (alias != null)
+                            {
+                                alias.Dispose();
+                            }
+                        }
+                    }
                 }
-                // Set whether or not disposing was true, so any later call, of either kind,
-                // returns at once.
-                _disposed = true;
             }
         }
 
